A product object instance snapshot can be incomplete or inconsistent without anything saying so. It can lack a display name or creation time, hold a row key that isn't the documented JSON array, or carry two values for the same property template. Standard data annotations validation passes such a snapshot today, so the fault only shows up later, far from its cause. Validating a snapshot should report each of these problems in a message that identifies the instance, node, map and published version. An empty row key stays acceptable, and assigning, saving and loading snapshots must behave as before.

The snapshot is a plain class whose rules live only in its comments. Name is a non-nullable string with no initial value, so a creator that forgets it leaves null there. RowKey is described as a JSON array but accepts any string. SnapshotCreatedAt openly says it stays default(DateTimeOffset) unless someone assigns it. PropertyValues is a free list, so the same PropertyTemplateId can appear twice. None of these properties carries a validation attribute and the class implements no validation contract, so the data annotations Validator has nothing to check and calls every snapshot valid.

That matters because a snapshot is written in one place and used in another. The value provider reads published snapshots back by map, version and node, and passes on the row key, name, missing-row flag and property values. If one of those is bad, the failure appears at reading time, where it is hard to tell which published instance is at fault. A message is useful only if it carries that identity, so each one starts with DataSetId, NodeId, MapId and PublishedVersionNumber.

I considered making the setters throw. That would stop a bad value at the moment of assignment, but it would also change publishing for every creator at once, and a setter sees one value in isolation: during an object initializer the other identifying properties may not be assigned yet, so the message could name an empty map or node. Attributes such as Required would cover the name, but they cannot spot a default timestamp or a repeated template, and their text would not identify the row. IValidatableObject runs against the finished object, comes from the annotations library this class already draws on, and can report several problems together.

Take a snapshot with Name never assigned, RowKey left at string.Empty and SnapshotCreatedAt untouched. Today Validator.TryValidateObject returns true and adds no results. With the new rules it returns false with two results, one for Name and one for SnapshotCreatedAt, and none for RowKey because empty is its own default. If the property values carry template ids 3, 5 and 3, today that also passes; afterwards there is one further result saying that template 3 has more than one value. Grouping by id means a template repeated three times still gives a single message.

RowKey needs the most care. Text that is not JSON makes JsonDocument.Parse throw a JsonException, and validation should report that instead of failing on it, so the parse sits in a small helper that turns the exception into false. The helper is also necessary because an iterator cannot yield inside a try block that has a catch. A value such as 42 parses cleanly but is a number, so I check the root kind as well. An array like ["A-17"] passes, and so does []. A null row key is reported, since the property is declared non-nullable. I don't look inside the array, because its elements follow the shape of the instance's rule values, which this class does not define.

Treating a repeated template id as a fault is an inference: the list is described as values in template order, which probably means one entry per template. It should be checked that no template legitimately yields several entries. I leave State alone, because how it combines with a null Value is not something I can state as a rule from here.

EF Core does not call IValidatableObject when saving, so the writer keeps working as it does and a publishing path has to ask for validation to benefit. The method's comment says so, to avoid a false sense of safety. Tests should pin a complete snapshot giving no results, each fault alone giving one result with the right member name, the 42 and malformed row keys, the empty row key passing, and the four identifiers appearing in the message.

@@ -1,5 +1,7 @@
 using WelveLia.Domain.ProcessModeling.Enums;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace WelveLia.Projections.Models.Properties;
 
@@ -10,7 +12,7 @@
 /// instance is deleted or its property schema drifts. Stored as one row per
 /// instance with a JSONB-serialized list of property values in template order.
 /// </summary>
-public class ProductObjectInstanceSnapshot
+public class ProductObjectInstanceSnapshot : IValidatableObject
 {
     /// <summary>
     /// The key defaults to a new Guid, so a snapshot has its Id before it is saved, and every row
@@ -26,13 +28,14 @@
     /// <summary>The ObjectInstance's own Id in PSDatabaseContext.</summary>
     public Guid DataSetId { get; set; }
 
-    /// <summary>Display name of the instance (denormalized so the viewer has it without a DB hit).</summary>
+    /// <summary>Display name of the instance (denormalized so the viewer has it without a DB hit). A blank name fails validation.</summary>
     public string Name { get; set; }
 
     /// <summary>
     /// The ObjectInstance's origin row key(s) captured at design time. JSON
     /// array, same shape as ObjectInstance.RuleValues. Restored into the
     /// instance row when the product is deployed / installed elsewhere.
+    /// May be left empty; any other value that is not a JSON array fails validation.
     /// </summary>
     public string RowKey { get; set; } = string.Empty;
 
@@ -47,8 +50,43 @@
     public List<ProductObjectInstancePropertyValue> PropertyValues { get; set; } = new();
     /// <summary>
     /// No default is set here, so this stays default(DateTimeOffset) unless the creator assigns it.
+    /// Validation reports the unassigned value.
     /// </summary>
     public DateTimeOffset SnapshotCreatedAt { get; set; }
+
+    /// <summary>
+    /// Reports each problem with this snapshot, naming the instance it belongs to.
+    /// EF Core does not run this on save; callers validate explicitly.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        string subject = $"Snapshot of instance {DataSetId} (node {NodeId}, map {MapId}, version {PublishedVersionNumber})";
+
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return new ValidationResult($"{subject} has no display name.", new[] { nameof(Name) });
+
+        if (RowKey is null || (RowKey.Length > 0 && !IsJsonArray(RowKey)))
+            yield return new ValidationResult($"{subject} has a row key that is not a JSON array.", new[] { nameof(RowKey) });
+
+        if (SnapshotCreatedAt == default)
+            yield return new ValidationResult($"{subject} has no creation time.", new[] { nameof(SnapshotCreatedAt) });
+
+        foreach (var group in PropertyValues.GroupBy(value => value.PropertyTemplateId).Where(group => group.Count() > 1))
+            yield return new ValidationResult($"{subject} has more than one value for property template {group.Key}.", new[] { nameof(PropertyValues) });
+    }
+
+    private static bool IsJsonArray(string json)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Array;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
